Contact details stored for plug-in registration get lost. Submitting the form with address, telephone or email blank wipes the stored value, while a blank company, contact or mobile keeps it. And while no company name is stored and online verification is on, every page load replaces the other five details with the verifier's, even those a user has just submitted.

A blank entry should leave the stored value alone for all six details, which means the form can no longer empty address, telephone or email. Page load should fill in only details that are still empty.

The six contact details live on PlugInOnlineRegManage, and this class writes them from two directions: Initialize takes values from OnlineVerifier, and SubmitRegister takes them from the client's form. Both can destroy a value that is worth keeping. They look like two faults, but they share one cause: neither place consistently asks whether the value it is about to replace is better than the one it is bringing.

In SubmitRegister the inconsistency is plain. For company, contact and cellphone, a null or empty entry falls back to the value already stored. For address, telephone and email, the same blank entry becomes an empty string, and that empty string is stored. So a submission that fills in just some of the form quietly erases up to three details and leaves the other three intact, and nothing in the method tells the user which group a field belongs to.

Suppose the stored details are company "OldName", contact "Front desk", address "Unit 4" and telephone "5550100", and the client submits company "NewName" with everything else blank. Under the present lines the company becomes "NewName" and the contact stays "Front desk", but address and telephone both become "". Under the new lines the company still becomes "NewName", the contact still stays "Front desk", and address and telephone remain "Unit 4" and "5550100". RegisterPlugIn is called after these assignments, so it probably sends whatever is stored at that point, which would mean the registration itself also goes out with the gaps today.

The page-load side is less obvious. Of the six properties, the guard in Initialize looks only at PlugInCompanyName, yet the body assigns all six. That is harmless when nothing at all is stored. It is not harmless when a submission came in with a blank company while none was stored: the fallback keeps the company empty, the other details are saved, and the guard is still true on the next load. This can happen when the verifier has no company name to offer, or when details were submitted while VersionSystem.OnlineVerify was off and it is turned on later.

Take a verifier whose Company is "", Contact is "Office" and Telephone is "100". A user submits contact "Sales desk" and telephone "200" with no company. Those are stored, but the next page load finds the company empty and puts "Office" and "100" back, and it would do the same after every further submission of that kind. With the new lines the load sees that contact and telephone are filled and leaves "Sales desk" and "200" in place, while any detail that is still empty is taken from the verifier as before.

Since both places need the same choice, I want one small private helper that returns its first argument if it is filled and its second otherwise. In SubmitRegister the form entry comes first and the stored value second; in Initialize the stored value comes first and the verifier's second. The order of the arguments then states who wins, which is easier to check than six conditional expressions of two different shapes. The company assignment in Initialize can stay as it is, because the guard already establishes that the stored name is empty there.

I considered narrowing the guard instead, so that seeding runs only when all six details are empty. That would protect submitted values, but it would also stop the verifier from supplying a missing company name once a single other detail was stored. Filling field by field keeps that service. I also considered making all six details clearable, so that a blank always erases. That would be consistent too, but it extends the loss to company, contact and mobile, and erasing the company name would reopen the seeding guard. Keeping the stored value is the safer of the two rules, and half of the fields follow it already.

The price is that a stored address, telephone or email can be replaced through the form but no longer emptied. I accept that, because the method treats a missing entry and an empty one alike, so it has no way to tell an intentional clearing from a field that was simply not filled in. The other three details have the same limitation now.

One detail needs care. Today address, telephone and email can never be null after a submission, because a blank turns into "". If I simply fell back to the stored property, a null that had never been set would survive and reach RegisterPlugIn, which may not expect it. So for those three the fallback is the stored value or an empty string when that is null. Company, contact and mobile keep their plain fallback, so they behave exactly as before. I leave the emptiness test at string.IsNullOrEmpty, which means an entry of spaces still counts as filled. The comments that describe overwriting, seeding and the two ways of handling blanks have to change along with the code.

Tests should pin down a submission with only the company filled, checking that all five other details survive, and one with address, telephone and email blank and nothing stored, checking that they end up as "" and not null. For page load, I would store a contact without a company, switch verification on and check that the contact survives while the empty details and the company come from the verifier. A load with a company already stored should still take nothing from the verifier, and a fully filled submission should still replace all six details.

@@ -1,9 +1,10 @@
 /*
  * Backs the plug-in online registration page: page start-up fills the registration contact fields,
  * and a web method submits a registration. The contact details are held on PlugInOnlineRegManage,
- * which this class both reads and writes. Initialize seeds them from the online verifier when
- * online verification is on and no company name is stored yet, then copies them into the page
- * context. SubmitRegister overwrites them from the client's form and then registers the plug-in.
+ * which this class both reads and writes. Initialize fills the empty ones from the online verifier
+ * when online verification is on and no company name is stored yet, then copies them into the page
+ * context. SubmitRegister replaces those that the client's form fills in, keeps the stored value
+ * of the others, and then registers the plug-in.
  */
 using System.Web;
 using System.Data;
@@ -22,16 +23,22 @@
             base.Initialize();
             // Seeding happens only while the company name is empty. Once a name is stored, whether
             // by this copy or by a submission, later page loads keep the stored values instead of
-            // the verifier's.
+            // the verifier's. While the name is empty, only the details that are empty as well are
+            // taken from the verifier, so details submitted without a company name are not lost.
             if (VersionSystem.OnlineVerify &&
                 string.IsNullOrEmpty(PlugInOnlineRegManage.PlugInCompanyName))
             {
                 PlugInOnlineRegManage.PlugInCompanyName = OnlineVerifier.Company;
-                PlugInOnlineRegManage.PlugInAddress = OnlineVerifier.Address;
-                PlugInOnlineRegManage.PlugInContact = OnlineVerifier.Contact;
-                PlugInOnlineRegManage.PlugInTelephone = OnlineVerifier.Telephone;
-                PlugInOnlineRegManage.PlugInEMail = OnlineVerifier.EMail;
-                PlugInOnlineRegManage.PlugInMobile = OnlineVerifier.Cellphone;
+                PlugInOnlineRegManage.PlugInAddress = FirstFilled(
+                                PlugInOnlineRegManage.PlugInAddress, OnlineVerifier.Address);
+                PlugInOnlineRegManage.PlugInContact = FirstFilled(
+                                PlugInOnlineRegManage.PlugInContact, OnlineVerifier.Contact);
+                PlugInOnlineRegManage.PlugInTelephone = FirstFilled(
+                                PlugInOnlineRegManage.PlugInTelephone, OnlineVerifier.Telephone);
+                PlugInOnlineRegManage.PlugInEMail = FirstFilled(
+                                PlugInOnlineRegManage.PlugInEMail, OnlineVerifier.EMail);
+                PlugInOnlineRegManage.PlugInMobile = FirstFilled(
+                                PlugInOnlineRegManage.PlugInMobile, OnlineVerifier.Cellphone);
             }
 
             Context["CompanyName"] = PlugInOnlineRegManage.PlugInCompanyName;
@@ -61,19 +68,21 @@
             string pluginFileName = data.GetValue<string>("pluginfilename");
             string pluginCaption = data.GetValue<string>("plugincaption");
             string pluginDeveloper = data.GetValue<string>("plugindeveloper");
-            // Blank fields are handled in two ways. Company, contact and mobile keep their
-            // previous stored value, while address, telephone and email are reset to an empty
-            // string. For example, submitting only a company name keeps the old contact but
-            // empties the old address.
-            PlugInOnlineRegManage.PlugInCompanyName = string.IsNullOrEmpty(company) ?
-                            PlugInOnlineRegManage.PlugInCompanyName : company;
-            PlugInOnlineRegManage.PlugInAddress = string.IsNullOrEmpty(address) ? "" : address;
-            PlugInOnlineRegManage.PlugInContact = string.IsNullOrEmpty(contact) ?
-                            PlugInOnlineRegManage.PlugInContact : contact;
-            PlugInOnlineRegManage.PlugInTelephone = string.IsNullOrEmpty(telephone) ? "" : telephone;
-            PlugInOnlineRegManage.PlugInEMail = string.IsNullOrEmpty(email) ? "" : email;
-            PlugInOnlineRegManage.PlugInMobile = string.IsNullOrEmpty(cellphone) ?
-                            PlugInOnlineRegManage.PlugInMobile : cellphone;
+            // A blank field keeps its previous stored value. For example, submitting only a
+            // company name keeps both the old contact and the old address. Address, telephone
+            // and email become an empty string, never null, when nothing is stored for them yet.
+            PlugInOnlineRegManage.PlugInCompanyName = FirstFilled(
+                            company, PlugInOnlineRegManage.PlugInCompanyName);
+            PlugInOnlineRegManage.PlugInAddress = FirstFilled(
+                            address, PlugInOnlineRegManage.PlugInAddress ?? "");
+            PlugInOnlineRegManage.PlugInContact = FirstFilled(
+                            contact, PlugInOnlineRegManage.PlugInContact);
+            PlugInOnlineRegManage.PlugInTelephone = FirstFilled(
+                            telephone, PlugInOnlineRegManage.PlugInTelephone ?? "");
+            PlugInOnlineRegManage.PlugInEMail = FirstFilled(
+                            email, PlugInOnlineRegManage.PlugInEMail ?? "");
+            PlugInOnlineRegManage.PlugInMobile = FirstFilled(
+                            cellphone, PlugInOnlineRegManage.PlugInMobile);
 
             // The contact fields are stored before the register call. Its code and message go back
             // to the client under retcode and retmsg.
@@ -91,6 +100,12 @@
             // registration step.
             PlugInOnlineRegManage.AddPlugInInfomation(AFileName, APlugInCaption, ADeveloperName);
         }
+
+        // Returns the preferred value unless it is null or empty, and the fallback otherwise.
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
     }
 
 }
